The first-show logic of the reward list runs in OnEnable and reads the reward list right away, but that list exists only after Invalidate has run. If the widget becomes active before Invalidate is called, OnEnable throws on the missing list. Because the first-show flag is already cleared by then, the "Drag to Revive" event (5) never starts for that report, even when a monster died. The event check should wait until the list is built and the widget is showing. It should still run at most once, and the rank voice should keep playing on first show as it does now.

OnEnable does two separate jobs on the first activation of the widget. It plays a voice line chosen from `param.battleRank`, and it decides whether to start game event 5. It clears `_firstUpdate` before doing either, so neither runs again on later enables. The voice needs only the scene parameters. The event check loops over `_rewardInfos` and looks at `PersonalRecordInfo.dead`. That list is assigned only at the end of Invalidate, after the records have been built and sorted.

Nothing in OnEnable makes sure Invalidate has already run. In Unity, OnEnable fires the moment the object becomes active. A screen that activates the panel and then calls Invalidate, which is probably the common order, gets OnEnable with `_rewardInfos` still null. Take a report with two monsters, one of them dead. The voice plays, then `_rewardInfos.Count` throws a NullReferenceException. `_firstUpdate` is already false, so when Invalidate fills the list a moment later nobody looks at it again, and event 5 is lost for that report. The same happens if Invalidate returns early because `param.rewardInfo` is null.

There are a few ways to fix this. One is to skip the event loop when the list is null. That avoids the exception but still drops the event for good, because the flag has already been spent. Another is to move the whole first-show block, voice included, into Invalidate. That would change when and how often the voice plays, and that behaviour is fine today. A third is to call Invalidate from OnEnable, but Invalidate reads scene parameters and rebuilds pages, and its callers probably expect to control when that happens. I don't want to change that.

So I keep the voice where it is and turn the event check into something that is armed once and performed once. On the first OnEnable, after the voice, a pending flag is set and a new private routine tries to run the check. The routine does nothing unless the flag is set, `_rewardInfos` is not null, and the widget is enabled and active in the hierarchy. When all of these hold, it clears the flag and runs the existing lookup of event 5 and the loop over dead monsters, with that code moved as it stands. Clearing the flag before the loop keeps the old promise of at most one start per widget.

The routine has to be retried at the two moments when its conditions can become true. The first is the end of Invalidate, once `_rewardInfos` has been assigned and the pages refreshed. The second is every later OnEnable. That case covers Invalidate running while the widget is hidden. The early `return` for `!_firstUpdate` becomes a block that first tries the pending check and then returns. Inside OnEnable, `enabled` and `activeInHierarchy` are both true, so the check only waits on the data there.

Now the earlier example under the new flow. The first OnEnable plays the rank voice, arms the check, and finds `_rewardInfos` null, so it returns quietly. Invalidate then builds a list of two entries. The widget is active, the check runs, the dead entry is found and `GameEventManager.Instance.StartEvent(5)` is called once. If Invalidate had run while the widget was hidden, the list would be ready but the activity guard would hold the check. The next OnEnable takes the `!_firstUpdate` path and starts the event then. If Invalidate is called again later to refresh, the flag is already cleared and nothing fires twice.

Some cases need checking. If the scene parameter is missing, OnEnable still returns before touching `_firstUpdate`, and Invalidate returns before assigning the list. Nothing is armed and nothing breaks. If Invalidate runs before the first OnEnable, the order that works today, the call at the end of Invalidate finds the flag unset and does nothing. The first OnEnable then arms the flag and runs the check at once, which matches the current behaviour exactly. The completed-event condition and the break after the first dead monster stay as they are. The comment above them still describes the result correctly.

Besides the new routine, a few other places change: a new boolean field next to `_rewardInfos`, the call at the end of Invalidate, and the reworked early return in OnEnable. The event code itself moves only by becoming the body of the new routine. Its lines are untouched apart from the guard in front of them. Nothing public changes name or signature.

A test should pin down three orders. First, enable and then Invalidate with a dead monster in the list: no exception, and exactly one StartEvent(5). Second, Invalidate and then enable: one start, as today. Third, Invalidate while disabled, then enable: one start on enable. It should also check that a second Invalidate or a re-enable never starts the event again, and that the voice plays exactly once in every order.

@@ -13,6 +13,9 @@
 	private List<MonsterRewardInfoWidget> _createdWidgets = new List<MonsterRewardInfoWidget>();
 	
 	private List<MonsterRewardInfo> _rewardInfos;
+
+	// Set on the first OnEnable; cleared once the revive event check has actually run.
+	private bool _reviveEventPending = false;
 
 	public class MonsterRewardInfo
 	{
@@ -62,6 +65,9 @@
 		else {
 			pageRoot.SetActive(false);
 		}
+
+		// OnEnable may have run before the list existed; finish its pending check now.
+		TryStartReviveEvent();
 	}
 	
 	private void OnEnable()
@@ -70,8 +76,11 @@
 		if(!param) return;
 
 		// 처음 RewardScreen을 띄운 것인지 확인 (바로 뒤로가기등으로 다시 호출이 생길수 있내
-		if(!_firstUpdate) 
+		if(!_firstUpdate) {
+			// A later enable may still owe the revive event check if Invalidate ran while hidden.
+			TryStartReviveEvent();
 			return;
+		}
 		_firstUpdate = false;		
 		
 		switch(param.battleRank) {
@@ -88,6 +97,21 @@
 			break;
 		}
 		
+		// The revive event check needs the list built by Invalidate, so arm it and try now.
+		_reviveEventPending = true;
+		TryStartReviveEvent();
+	}
+
+	/// <summary>
+	/// Runs the revive event check armed by the first OnEnable, once Invalidate has built the
+	/// reward list and the widget is showing. Runs at most once.
+	/// </summary>
+	private void TryStartReviveEvent()
+	{
+		if(!_reviveEventPending || _rewardInfos == null) return;
+		if(!enabled || !gameObject.activeInHierarchy) return;
+		_reviveEventPending = false;
+
 		var gameEvent = Session.Instance.teamInfo.findGameEvent(5);
 	
 		// Event 5 starts only while it is not completed and at least one listed monster died. The
